Authorize and sessions analytics events are sent once and forgotten. When the stat.logger request fails, for example on a flaky mobile connection or right after the app resumes, the error callback only logs the response and the event is gone for good. Sessions events matter most here, since each one is the only record of a finished session. Failed authorize and sessions events should be kept for the rest of the run and sent again later. Memory use and retries must stay bounded. Session_temp events need no retry because a newer one follows every minute.

Today all three Notify methods end the same way. They serialize a dictionary that holds one record under its event key, put the JSON into a header named data, and call HttpClient.Instance.SendPostRequest(url, headers, OnSuccess, OnError, true). OnError only writes the response to the log, and only when it is not null or empty. Nothing keeps the url or the headers once the call returns, so a failed request loses its event.

How much that costs depends on the event. A session_temp event describes a session that is still running, and SessionTempLoop sends a new one every sixty seconds with a longer duration. Losing one leaves a small gap that the next one covers. A sessions event is different. NotifySession builds it from the save data written at the last pause or quit, and it runs only when a resume comes at least pauseLimitMs (300000 ms) after the pause. If that single request fails, the finished session never reaches the backend. An authorize event is also sent once. So retrying is worth doing for authorize and sessions, and it would only add noise for session_temp.

I want the retry to resend exactly what failed, not rebuild the event. NotifySession reads platform_id, session_id and duration from the save file. By the time of a retry the file may hold a newer pause, and sessionId may already have been incremented just after NotifySession returns. Rebuilding would report the wrong session. Keeping the url and the headers dictionary that was already sent avoids this. Client_stamp and the other fields stay as they were when the event first happened. The dictionary is not changed after the send, so reusing the same instance is safe.

I also considered merging several pending records into one request, since the body format already puts a list under each key. I am not doing that. It would rely on the backend accepting lists with more than one record, and that is probably fine but nothing here proves it. Resending each payload unchanged keeps the wire format exactly as it is today.

The pending events live in a private list of small records. Each record holds the url, the headers and a count of how many times it has been sent. The list is in memory only. Writing it to the analytics save file would change what AnalyticsSaveManager stores and what NotifySession and OnAwake read back. So events still pending when the app quits are lost, as they are today. That limit is acceptable, and I will say so in the field's comment.

Two bounds keep this from growing without limit. The first is a cap on the queue, twenty entries. When one more event fails while the queue is full, the oldest entry is dropped so the newest failures survive. The second is a cap on attempts, five sends in total per event. Without it, an event the server always rejects would be retried every minute for the whole run. The counter goes up just before each send. When an error comes back and the count has reached five, the event is dropped with a log line instead of being queued again.

Here is an authorize event under the current lines. The request fails, "OnError Analytics : ..." is logged if the response is not empty, and that is the end of it. Under the new lines the same failure logs the same message. The event then goes into the queue with one attempt counted. At the next minute tick it is sent again and the count becomes two. If it keeps failing, the fifth failed send drops it and logs "AnalyticsManager: Dropping event after 5 attempts". If the second send succeeds, OnSuccess logs as usual and the event simply never returns to the queue.

Retries run in two places. The first is SessionTempLoop, right after the one-minute wait and before NotifySessionTemp. Older events therefore go out before the new session_temp event. The loop still sends nothing before the first full minute, and I will reword its comment to mention the resend. The second is the resume branch of OnApplicationPause. It runs at the top of that branch, before the pause length is measured, so queued events go out before a possible new sessions report from NotifySession. A resume is a likely moment for connectivity to have come back. Coroutines probably do not tick while the app is paused, so without this the queue would wait up to another minute.

I am not retrying from inside OnSuccess. Tying resends to every successful response can set off chains of requests whenever many callbacks arrive together. The minute tick already gives a natural pace.

The resend routine takes a copy of the queue, clears the queue, and sends every entry in the copy. Each failing send puts its own event back through the error callback. Clearing first means an event is never both in flight and queued. The loop walks the copy, so nothing breaks even if HttpClient calls the error callback synchronously inside SendPostRequest, for example when it sees there is no network. In that case the event goes back into the cleared list while the loop moves through the copy. An empty queue returns at once, so the minute tick costs almost nothing when all is well.

The error path reuses OnError for logging, so its text and its skip for empty responses do not change. A lambda then re-queues the captured record. The lambda takes one string parameter, like OnError, so it converts to the same callback type the method group converts to today. OnSuccess is still passed as it is.

In NotifyAuthorize and NotifySession only the final send line changes. The dictionary building, the "Send authorize stat.logger event: " and "Send sessions stat.logger event: " log texts, and the header called data all stay the same. NotifySessionTemp keeps its direct SendPostRequest call with the plain OnError. That is how its failures stay out of the queue, and I will explain that choice in the comment on the send helper. ExecuteSessionTempLoop and StopSessionTempLoop do not change. AnalyticsManager remains a type other code registers by name, and no public member changes, so those callers keep working.

One side effect is possible duplicates. If a request reaches the server but the client still sees an error, the retry sends the same record twice. The first send and the retry carry the same client_stamp and session_id, so the backend can probably spot them. This is a better failure than losing the record.

A test should make SendPostRequest fail an authorize event and check three things: one event is queued, it is resent at the next tick with the identical data header, and it is gone after five failed sends in total. A second test should fail twenty-one sessions events and check that the first one is the event dropped. A third should make a session_temp send fail and check that the queue stays empty. A fourth should make the error callback fire synchronously during a resend and check that the event ends up queued once, not twice.

@@ -44,6 +44,29 @@
     private IEnumerator _analyticsSessionTempLoop;
     private string cachedAppVersion = string.Empty;
 
+    /// <summary>
+    /// Largest number of failed authorize and sessions events kept for a later retry; when the
+    /// queue is full the oldest event is dropped to make room for the newest failure.
+    /// </summary>
+    private const int maxPendingEvents = 20;
+    /// <summary>
+    /// How many times one event is sent in total before a failure drops it for good.
+    /// </summary>
+    private const int maxSendAttempts = 5;
+
+    private class PendingEvent
+    {
+        public string url;
+        public Dictionary<string, string> headers;
+        public int attempts;
+    }
+
+    /// <summary>
+    /// Failed authorize and sessions events waiting to be sent again, oldest first. They are kept
+    /// in memory only, so events still pending when the application quits are lost.
+    /// </summary>
+    private readonly List<PendingEvent> _pendingEvents = new List<PendingEvent>();
+
     protected override void OnAwake()
     {
         base.OnAwake();
@@ -90,6 +113,10 @@
         }
         else
         {
+            // Events that failed before the pause go out first, ahead of a possible new sessions
+            // report below.
+            ResendPendingEvents();
+
             // Example: paused at 1000000 ms and resumed at 1200000 ms gives 200000, under the
             // 300000 limit, so the session continues; resuming at 1400000 gives 400000 and starts
             // a new one.
@@ -172,10 +199,11 @@
         var data = fastJSON.JSON.ToJSON(bodyArray);
         Debug.Log("Send authorize stat.logger event: " + data);
 
-        // The JSON travels in a request header named data, not in a request body.
+        // The JSON travels in a request header named data, not in a request body. A failed
+        // request is kept and sent again later.
         headers["data"] = data;
 
-        HttpClient.Instance.SendPostRequest(url, headers, OnSuccess, OnError, true);
+        SendRetriableEvent(url, headers);
     }
 
     /*
@@ -225,7 +253,9 @@
 
         headers["data"] = data;
 
-        HttpClient.Instance.SendPostRequest(url, headers, OnSuccess, OnError, true);
+        // The finished session is reported only once, so a failed request is kept and sent again
+        // later with the same data.
+        SendRetriableEvent(url, headers);
     }
 
     /*
@@ -279,12 +309,13 @@
      */
     private IEnumerator SessionTempLoop()
     {
-        // Runs until stopped: it waits one minute and then sends a session_temp event, so nothing
-        // is sent before the first full minute.
+        // Runs until stopped: it waits one minute, resends any failed events and then sends a
+        // session_temp event, so nothing is sent before the first full minute.
         while (true)
         {
             yield return _waitMinute;
 
+            ResendPendingEvents();
             NotifySessionTemp();
         }
     }
@@ -301,6 +332,67 @@
         StopCoroutine(_analyticsSessionTempLoop);
     }
 
+    /*
+     * Send a stat.logger event and keep it for a later retry if the request fails.
+     * session_temp events do not use this: the next one a minute later reports a longer
+     * duration for the same session.
+     */
+    private void SendRetriableEvent(string url, Dictionary<string, string> headers)
+    {
+        SendPendingEvent(new PendingEvent { url = url, headers = headers, attempts = 0 });
+    }
+
+    private void SendPendingEvent(PendingEvent pendingEvent)
+    {
+        pendingEvent.attempts++;
+
+        HttpClient.Instance.SendPostRequest(pendingEvent.url, pendingEvent.headers, OnSuccess, response =>
+        {
+            OnError(response);
+            EnqueuePendingEvent(pendingEvent);
+        }, true);
+    }
+
+    private void EnqueuePendingEvent(PendingEvent pendingEvent)
+    {
+        if (pendingEvent.attempts >= maxSendAttempts)
+        {
+            Debug.Log("AnalyticsManager: Dropping event after " + pendingEvent.attempts + " attempts");
+            return;
+        }
+
+        if (_pendingEvents.Count >= maxPendingEvents)
+        {
+            Debug.Log("AnalyticsManager: Pending events queue is full, dropping the oldest event");
+            _pendingEvents.RemoveAt(0);
+        }
+
+        _pendingEvents.Add(pendingEvent);
+    }
+
+    /*
+     * Send again the events whose requests failed
+     */
+    private void ResendPendingEvents()
+    {
+        if (_pendingEvents.Count == 0)
+        {
+            return;
+        }
+
+        Debug.Log("AnalyticsManager: Resending " + _pendingEvents.Count + " pending events");
+
+        // The queue is emptied before sending, so an event that fails again is queued anew by its
+        // own error callback instead of being both in flight and queued.
+        var pendingEvents = new List<PendingEvent>(_pendingEvents);
+        _pendingEvents.Clear();
+
+        foreach (var pendingEvent in pendingEvents)
+        {
+            SendPendingEvent(pendingEvent);
+        }
+    }
+
     private void OnSuccess(string response)
     {
         Debug.Log("OnSuccess Analytics : " + response);
